Code that consumes result rows has to decide for itself whether a row is fit to use. Checking for saturation and disabling is not enough: a concentration may be extrapolated, a fit may have produced no number, a quality control rule may have failed, and each kind of row keeps its result in a different place. We want any result row to say whether its result is usable and, if not, every reason why, with callers able to accept chosen reasons. Existing row data and current results must stay as they are.

The rows carry the facts that decide whether a result is worth using, but only as separate pieces. Saturated and Disabled apply to every row, IsExtrapolated belongs to curve fits, and missing numbers take two forms: null where the property is nullable, as with CorrectedAbs or Transmittance, and NaN where it is a plain double, as with FittedEDSignal or the CV of a standard's mean. Nothing joins these into an answer.

The consequence falls on the callers. The standard curve calculation filters its replicates with !x.Saturated && !x.Disabled, and the dose curve writer compares FittedSignal against NaN through strings before falling back to FittedConcentration. Each of these is reasonable alone, but any new consumer has to rediscover which properties matter for which kind of row, and it is easy to forget one.

Take an unknown read off a curve with a Concentration of 12.5 and IsExtrapolated true, neither saturated nor disabled. Today a consumer that applies the usual two flags lets it through, and the extrapolation goes unnoticed unless that consumer knows to ask. With the new members, GetIssues returns Extrapolated, IsUsable() returns false, and IsUsable(ResultRowIssues.Extrapolated) returns true for a report that is content with extrapolated values.

A single boolean would be the smallest answer, but it is too blunt. A report that shows extrapolated concentrations with a mark and a calculation that must leave them out need different verdicts from the same row. So I want a flags enum that can hold several reasons at once, and a boolean on top of it that takes the reasons the caller accepts. The default accepts nothing, which is the cautious choice for someone who has not thought about it.

The shared part belongs in ResultRow: saturation, disabling and the absence of a result. What counts as the result differs per kind, so I put that one question into a protected virtual HasResult and let the derived rows answer it. The alternative, a static helper that switches on the runtime type, would have to be found and extended whenever a new kind of row appears, whereas an override sits beside the properties it judges.

IsNumber settles the null versus NaN question in one place. It takes a double?, so plain doubles convert without fuss, and it rejects null, NaN and both infinities. Infinity matters because inverting a curve near its plateau can plausibly run off to it, and an infinite concentration is no more printable than a missing one. Zero and negative numbers still count as numbers; a blanked reading can legitimately be either.

For curve fits the row type decides. An unknown exists for the concentration read off the curve, so Concentration must be a number. Replicate and average rows of standards exist for what the fit says about them, and there I accept either FittedSignal or FittedConcentration, which agrees with how the dose curve writer chooses between the two. Requiring both would condemn rows from a fit that fills only one of them.

The mean of a standard adds a condition of its own: AVG has to be a number as well. With an AVG of 0.8 but both fitted values NaN, the two general flags raise no objection today; under the new code the row reports NoResult. I deliberately leave its CV out of the judgement. It starts as NaN, and a standard with one replicate has no meaningful variation, so a missing CV says nothing against the mean itself.

A dose response row needs its own answer instead of the inherited one, because its point is the dose at an ED level and not a standard's fit. I ask for both FittedEDSignal and Concentration to be numbers. FittedEDSignal starts as NaN, so a level the curve never reaches is caught as long as the calculation leaves it alone. That the dose is kept in Concentration is my inference from the row being a curve fit row, and it should be confirmed where those rows are filled.

The remaining measurement rows are simpler. A row with mean, SD and CV is satisfied by AVG or by the inherited Value, since a kinetic reduction, which derives from it, may deliver either. A photometric row is likewise satisfied by Transmittance or Value. The path length row is stricter: it asks for CorrectedAbs alone. With a Value of 0.5 and CorrectedAbs null it reports NoResult, because a raw reading must not pass for a corrected one. If some step stores the corrected figure only in Value, that choice would need another look.

Quality control is the odd one out. Its result is an outcome, not a number, so a null Value must not count against it; HasResult is simply true there. What does count is a rule that was not passed, which becomes FailedRule. A row whose Passed is false therefore reports FailedRule, while a passed one with no Value reports None.

I make these methods and not public properties on purpose. Rows probably reach grids or serializers somewhere, and a new public getter could turn up there as an extra column or element. A method avoids that, and since nothing is stored, the code that builds rows by copying Value-related properties one by one has nothing new to copy. The enum values are explicit powers of two so that they combine cleanly and do not shift if another reason is added later.

Existing callers keep working as they do. No property changes its type, default or name, and no row starts filtering itself. I would not move the standard curve filter over at the same time: IsUsable() is stricter than its two flags, so the switch would alter which replicates are taken unless NoResult and Extrapolated were accepted explicitly. That is a decision for the calculation. One limit remains: a Concentration of 0 on an unknown counts as a number, so a row nobody filled in cannot be told from a true zero.

Tests should pin the combination first: a saturated, disabled row with a null Value must report all three reasons, and accepting only two of them must still make it unusable. Beyond that I would cover NaN and infinity in Value, an extrapolated unknown with and without acceptance, a standard with only one of its two fitted values, a mean with a NaN CV that stays usable, a path length row with only Value set, and a quality control row in both outcomes. A plain row with a finite Value should report None.

@@ -54,6 +54,71 @@
         public double ParentValue { get; set; }
 
         public double? DilutionFactor { get; set; }
+
+        /// <summary>
+        /// Tells whether the result of the row can be used.
+        /// </summary>
+        /// <param name="accepted">The issues the caller does not mind.</param>
+        public bool IsUsable(ResultRowIssues accepted = ResultRowIssues.None)
+        {
+            return (GetIssues() & ~accepted) == ResultRowIssues.None;
+        }
+
+        /// <summary>
+        /// Everything that speaks against using the result of the row. This is a method so that it
+        /// is not taken for a part of the row's data.
+        /// </summary>
+        public virtual ResultRowIssues GetIssues()
+        {
+            var issues = ResultRowIssues.None;
+            if (Saturated)
+                issues |= ResultRowIssues.Saturated;
+            if (Disabled)
+                issues |= ResultRowIssues.Disabled;
+            if (!HasResult())
+                issues |= ResultRowIssues.NoResult;
+            return issues;
+        }
+
+        /// <summary>
+        /// Whether the row holds the result it exists for. Rows that keep their result outside
+        /// Value override this.
+        /// </summary>
+        protected virtual bool HasResult()
+        {
+            return IsNumber(Value);
+        }
+
+        protected static bool IsNumber(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reasons not to use the result of a row; one row can have several.
+    /// </summary>
+    [Flags]
+    public enum ResultRowIssues
+    {
+        None = 0,
+        Saturated = 1,
+        Disabled = 2,
+
+        /// <summary>
+        /// The result is missing or is not a finite number.
+        /// </summary>
+        NoResult = 4,
+
+        /// <summary>
+        /// The result was read off a curve outside the range of its standards.
+        /// </summary>
+        Extrapolated = 8,
+
+        /// <summary>
+        /// The quality control rule of the row was not passed.
+        /// </summary>
+        FailedRule = 16
     }
 
     /// <summary>
@@ -81,6 +146,23 @@
         public double? Residual { get; set; }
 
         public bool IsExtrapolated { get; set; }
+
+        public override ResultRowIssues GetIssues()
+        {
+            var issues = base.GetIssues();
+            return IsExtrapolated ? issues | ResultRowIssues.Extrapolated : issues;
+        }
+
+        /// <summary>
+        /// An unknown needs its concentration; a standard needs the fitted signal or the fitted
+        /// concentration, as not every fit gives both.
+        /// </summary>
+        protected override bool HasResult()
+        {
+            if (RowType == CurveFitRowType.Unknown)
+                return IsNumber(Concentration);
+            return IsNumber(FittedSignal) || IsNumber(FittedConcentration);
+        }
     }
 
     /// <summary>
@@ -94,6 +176,11 @@
         /// The signal of the fitted curve at the ED level.
         /// </summary>
         public double FittedEDSignal { get; set; } = double.NaN;
+
+        protected override bool HasResult()
+        {
+            return IsNumber(FittedEDSignal) && IsNumber(Concentration);
+        }
     }
 
     /// <summary>
@@ -111,6 +198,11 @@
         public double AVG { get; set; }
 
         public double CV { get; set; } = double.NaN;
+
+        protected override bool HasResult()
+        {
+            return IsNumber(AVG) && base.HasResult();
+        }
     }
 
     /// <summary>
@@ -141,6 +233,11 @@
         public double? SD { get; set; }
 
         public double? CV { get; set; }
+
+        protected override bool HasResult()
+        {
+            return IsNumber(AVG) || base.HasResult();
+        }
     }
 
     /// <summary>
@@ -160,11 +257,21 @@
         public double? CorrectedAbs { get; set; }
 
         public double? CalculatedConcentration { get; set; }
+
+        protected override bool HasResult()
+        {
+            return IsNumber(CorrectedAbs);
+        }
     }
 
     public class PhotometricResultRow : ResultRow
     {
         public double? Transmittance { get; set; }
+
+        protected override bool HasResult()
+        {
+            return IsNumber(Transmittance) || base.HasResult();
+        }
     }
 
     /// <summary>
@@ -187,5 +294,19 @@
         /// The colour (ARGB value) that shows the outcome.
         /// </summary>
         public int Color { get; set; }
+
+        public override ResultRowIssues GetIssues()
+        {
+            var issues = base.GetIssues();
+            return Passed ? issues : issues | ResultRowIssues.FailedRule;
+        }
+
+        /// <summary>
+        /// The result is the outcome of the rule, which is always there; no value is needed.
+        /// </summary>
+        protected override bool HasResult()
+        {
+            return true;
+        }
     }
 }
